Deleting files during an update can fail for reasons that have nothing to do with the update itself. A leftover on the removal list that sits in a folder the install never had makes the whole run fail after every download has finished, and it fails the same way on every later run. A read-only leftover fails the same way. A read-only launcher blocks its own next self-update, because the set-aside copy it left behind cannot be deleted. Removal should skip files that are already gone and clear read-only files. Removed files should also stop being tracked in the marker file.

The updater deletes files in three places. Before a self-update it calls File.Delete(spare) on the launcher path with ".vecchio" appended, and then moves the running executable there. At the end of Run it deletes every path in manifest.remove with a bare File.Delete(Local(p)). When Download finishes, it clears the attributes on the old target, deletes it, and moves the part file into its place. Only that last place deals with read-only files, and only it checks that the file exists first.

The removal loop has two problems. File.Delete does not complain when the file is missing, but it throws DirectoryNotFoundException when the folder holding the path is missing. Take a fresh install whose manifest lists "old/x.dll" under remove and has no "old" folder. Run downloads everything, records each file in the marker, and then throws on that entry, so the window reports a failure. On the next launch nothing is left to download, but the same entry throws again, so the updater never finishes cleanly. The second problem is a leftover such as "data/a.pak" that carries the read-only attribute. Today that file raises UnauthorizedAccessException in the same spot and with the same lasting effect. With the change it is cleared and deleted.

The self-update path has a related trap. File.Move keeps attributes, so if the launcher executable is read-only, the ".vecchio" copy it becomes is read-only too. The next time a new launcher is published, File.Delete(spare) throws before the move, and the exception happens outside Download, so no retry covers it. The launcher then cannot replace itself until someone removes that file by hand.

Download already has the right behaviour: check existence, reset attributes to Normal, then delete. I am moving that into one small private helper, Erase, which returns early when File.Exists is false and otherwise clears the attributes and deletes. All three places then call it. File.Exists returns false, without throwing, when the parent folder is missing, so the missing-folder case is covered without needing a separate Directory.Exists check or any exception handling. Catching DirectoryNotFoundException in the loop would also work, but it would hide the read-only case and would still leave the three places behaving differently.

One consequence needs checking. File.Exists is also false for a directory, so a remove entry that names a folder now gets skipped silently. Today it throws UnauthorizedAccessException, because File.Delete refuses directories. The removal list is meant for files, so skipping seems the reasonable outcome and does not delete anything the old code would have deleted. Paths still go through Local first, so an entry that leaves the install folder still throws InvalidDataException exactly as before.

While I am in the removal loop I also drop each removed path from the hash cache and save the marker once after the loop. Right now a removed file keeps its line in the marker file forever. The line is harmless for correctness, since Current only trusts it when both size and write ticks match. But the marker keeps describing files that no longer exist. The cache is keyed case-insensitively by the manifest path, so cache.Remove(p) matches the same spelling that Remember stored. The marker's line format does not change.

For Download, the behaviour stays the same. Erase(target) does what the inline lines did, and the comment above it should now say that the helper resets the attributes. The self-update branch changes only in that a read-only spare no longer blocks it. The move back in its catch stays as it is.

A test should cover a remove entry under a missing folder on a fresh install, where Run now returns false instead of throwing. It should also cover a read-only leftover, which is now deleted, and check that its marker line is gone after the run. Another case is a read-only launcher self-updating twice: the second time, the spare must be replaced without error. Finally, a remove entry that escapes the install folder must still be refused.

@@ -205,6 +205,17 @@
     }
 
     /// <summary>
+    /// Deletes the file if it exists, resetting its attributes first so a read-only copy can go.
+    /// A missing file, including one whose folder does not exist, is left alone without an error.
+    /// </summary>
+    private static void Erase(string path)
+    {
+        if (!File.Exists(path)) return;
+        File.SetAttributes(path, FileAttributes.Normal);
+        File.Delete(path);
+    }
+
+    /// <summary>
     /// Stores the file's current size and write time with the manifest hash. Current then trusts
     /// that hash while both stay unchanged.
     /// </summary>
@@ -263,9 +274,10 @@
         {
             // The running file is moved aside under a new name, and the update is downloaded to
             // its path. On failure the old file is moved back if nothing replaced it, and the
-            // error is rethrown.
+            // error is rethrown. A spare left by an earlier update keeps the executable's
+            // attributes, so it is erased even when read-only.
             string spare = me + ".vecchio";
-            File.Delete(spare); File.Move(me, spare);
+            Erase(spare); File.Move(me, spare);
             try { Download(self, 0, self.s, report); }
             catch { if (!File.Exists(me)) File.Move(spare, me); throw; }
             return true;
@@ -285,7 +297,15 @@
             Remember(e);
             Save();
         }
-        foreach (string p in manifest.remove ?? new List<string>()) File.Delete(Local(p));
+        // Listed leftovers that are already gone, including those under a folder that does not
+        // exist, are skipped, and read-only ones are deleted as well. Each one is dropped from
+        // the hash cache so the marker file stops listing it.
+        foreach (string p in manifest.remove ?? new List<string>())
+        {
+            Erase(Local(p));
+            cache.Remove(p);
+        }
+        Save();
         return false;
     }
 
@@ -342,9 +362,9 @@
             }
             break;
         }
-        // Attributes are reset so a read-only target can be deleted before the part file takes its
-        // place.
-        if (File.Exists(target)) { File.SetAttributes(target, FileAttributes.Normal); File.Delete(target); }
+        // Erase resets attributes so a read-only target can be deleted before the part file takes
+        // its place.
+        Erase(target);
         File.Move(part, target);
     }
 }
